A script that calls the batch command "textlist renamelanguage" cannot tell a call that reached a text list editor from one that did nothing. With no current editor the call simply returns, and a missing project or an unsuitable selection is not checked either, so the script carries on as if the rename had started. Let scripts add the optional word "strict", in any letter case, so that such a call fails with an error naming what is missing. The call without arguments must behave as it does today. Any other single word should be rejected by name, and two or more arguments still refused as too many.

The command has two views of when a rename makes sense. The Enabled property asks for a primary project, a current text list editor and a selection for which ValidSelectionForRenamingLanguage answers true. ExecuteBatch asks only for the editor. If there is one, it calls RenameLanguage on it; if there is none, it returns without a word, and the comment there says so openly. So the knowledge of what is missing exists in the class, but the batch side makes no use of it.

For a person clicking a menu entry that is no great loss, because a disabled command tells its own story. A script has no such hint. It issues the two words, gets control back, and goes on to whatever depends on the renamed language. The failure then surfaces somewhere later, in a step that has nothing to do with the cause. What is needed is a way for the script to say that it counts on the command being available.

The simplest cure would be to throw whenever the editor is missing. I decide against it, because the present comment states the silent return as intended behaviour, and existing scripts may lean on it, for instance by issuing the command whether or not a text list happens to be open. Making the default call fail would break them for a benefit they did not ask for. An opt-in word leaves them alone and gives new scripts the check.

The word has to travel as a batch argument, since that is the only input ExecuteBatch has. Today every argument is refused: any length other than zero raises BatchTooManyArgumentsException with 0 as the last value. That means no working script passes an argument now, so giving a meaning to the first one cannot collide with existing use. I choose "strict" and compare it with OrdinalIgnoreCase, so that "Strict" in a script works too and the current culture plays no part in the match.

I want one source for the conditions, not a second copy of them in the batch path. A private enum, RenameObstacle, names the three things that can be missing plus None, and FindObstacle returns the first one that applies. Enabled becomes a comparison of that result with None, while the strict path turns the same result into an error. If someone later adds a condition to FindObstacle, the menu state and the strict call move together.

A plain boolean helper would serve Enabled equally well, but it would leave the strict error with nothing better to say than that the command is unavailable. The three situations call for different remedies: open a project, open a text list, or select something suitable. An author reading a log wants to know which, so the reason has to survive until the message is built. The enum is private, so it adds nothing to what other code can see of the class.

The order of the checks matters a little. FindObstacle looks at the project first, then the editor, then the selection, because each later question is less useful when an earlier one already fails. There is one small difference for Enabled: at present the selection is queried whenever an editor exists, even if no primary project is open, whereas the new form stops at the missing project. The answer is false either way. The query is probably free of side effects, judging by its name and by its use inside a property getter, but that is worth a glance in the editor class.

Take the call with an empty array while no text list editor is current. Under the present lines the length check passes, the editor is null, and the method returns. Under the new lines the length 0 is not greater than 1, IsStrictCall answers false, the strict block is skipped, and the null editor again leads to a quiet return. With an editor present, RenameLanguage is called in both versions, and still without any look at the selection.

Now take the single argument "strict" in the same situation, with a primary project open. The present lines throw BatchTooManyArgumentsException with the values 1 and 0. The new lines accept the word, FindObstacle yields NoEditor, and an InvalidOperationException goes out with the text "textlist renamelanguage: no text list editor is active." When a project, an editor and a fitting selection are all there, the obstacle is None and the same RenameLanguage call follows as in the plain case.

A misspelt word such as "strikt" must not fall back to the lenient behaviour, since the author believes the check is on. It fails today because of the count, and it has to keep failing. Complaining about too many arguments would now be misleading, because one argument is allowed, so an ArgumentException that quotes the word fits better. Two or more arguments stay with BatchTooManyArgumentsException, only the last value it carries becomes 1 instead of 0. A null element in the array matches nothing and ends in the ArgumentException as well.

Argument errors come before any look at the environment. The null check stays first, then the count, then the word, and only then the current editor. A script with a typo therefore gets the same complaint whether or not a text list is open, which makes it far easier to correct. The editor is fetched once and handed to FindObstacle, so the object that passes the check is the one on which RenameLanguage is called.

CreateBatchArguments keeps returning an empty array. It is probably what the user interface passes along when the command is started from a menu, and an interactive start has no need of the strict form. I put a comment there, because someone who sees the new argument could think it was forgotten. BATCH_COMMAND also stays at its two words: the option is not part of the command's identity, and its documentation should say that.

There are limits to what strict promises. It vouches for the conditions before the rename begins, not for the outcome. RenameLanguage is called as a plain statement, so if it opens a dialog that the user cancels, the script still learns nothing of that. The error texts are literals in the class, not entries in Strings, because the change is confined to this class and the texts address script authors; moving them to the resources later would be easy.

Tests should pin the plain call first: an empty array without an editor returns quietly, and with an editor it reaches RenameLanguage. For "strict" there should be one case per obstacle, each checking the exception type and its text, one case with everything in place, and one with different casing. An unknown word and a pair of words should each get their own exception. Finally, Enabled deserves a check across combinations of project, editor and selection, since its body is rewritten while its answers must not move.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A command to rename a language in a textlist.
+    /// In batch mode the optional argument "strict" turns a call that finds the command
+    /// unavailable into an error.
     /// </summary>
     [TypeGuid("{83BF10BA-DF48-4EE3-A7DD-ABCCF2FCDC3F}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_rename_language.htm")]
@@ -18,6 +20,21 @@
 
         /// <summary>Batch command name.</summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "renamelanguage" };
+
+        /// <summary>Optional batch argument: fail if the command is not available.</summary>
+        private const string STRICT_ARGUMENT = "strict";
+
+        /// <summary>Highest number of batch arguments the command takes.</summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
+        /// <summary>What keeps a language from being renamed.</summary>
+        private enum RenameObstacle
+        {
+            None,
+            NoProject,
+            NoEditor,
+            InvalidSelection
+        }
         #endregion
         #region IStandardCommand Members
 
@@ -26,6 +43,7 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
+            // Always empty: "strict" is meant for scripts, which pass it themselves.
             return new string[0];
         }
 
@@ -81,31 +99,71 @@
             {
                 // Needs both a primary project and an editor whose current selection allows
                 // renaming; with no editor it is disabled.
-                bool projectPresent = APEnvironment.Engine.Projects.PrimaryProject != null;
-                bool validSelection = false;
-                TextListEditor editor = TextListCommandHelper.CurrentTextListEditor;
-                if (editor != null)
-                {
-                    validSelection = editor.ValidSelectionForRenamingLanguage();
-                }
-                return projectPresent && validSelection;
+                return FindObstacle(TextListCommandHelper.CurrentTextListEditor) == RenameObstacle.None;
             }
         }
 
         /// <summary>
         /// Executes the command in batch mode.
         /// </summary>
-        /// <param name="arguments">A string[] containing the arguments to the command.</param>
+        /// <param name="arguments">
+        /// A string[] containing the arguments to the command: empty, or the single word "strict".
+        /// </param>
+        /// <exception cref="ArgumentException">The single argument is not "strict".</exception>
+        /// <exception cref="InvalidOperationException">
+        /// "strict" is given and the command is not available.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if(arguments == null) throw new ArgumentNullException("arguments");
-            if(arguments.Length != 0) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            // If no text list editor is current, the call does nothing and raises no error.
+            if(arguments.Length > MAX_BATCH_ARGUMENTS) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+            bool strict = IsStrictCall(arguments);
             TextListEditor editor = TextListCommandHelper.CurrentTextListEditor;
+            if (strict)
+            {
+                RenameObstacle obstacle = FindObstacle(editor);
+                if (obstacle != RenameObstacle.None) throw new InvalidOperationException(DescribeObstacle(obstacle));
+            }
+
+            // Without "strict", a call with no current text list editor does nothing and raises no error.
             if (editor != null)
             {
                 editor.RenameLanguage();
+            }
+        }
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Find the first thing that keeps a language from being renamed.
+        /// </summary>
+        /// <param name="editor">The current text list editor, or null if there is none.</param>
+        private static RenameObstacle FindObstacle(TextListEditor editor)
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null) return RenameObstacle.NoProject;
+            if (editor == null) return RenameObstacle.NoEditor;
+            if (!editor.ValidSelectionForRenamingLanguage()) return RenameObstacle.InvalidSelection;
+            return RenameObstacle.None;
+        }
+
+        /// <summary>
+        /// Get the error text that a strict batch call reports for an obstacle.
+        /// </summary>
+        private static string DescribeObstacle(RenameObstacle obstacle)
+        {
+            string prefix = string.Join(" ", BATCH_COMMAND) + ": ";
+            switch (obstacle)
+            {
+                case RenameObstacle.NoProject:
+                    return prefix + "no primary project is open.";
+                case RenameObstacle.NoEditor:
+                    return prefix + "no text list editor is active.";
+                case RenameObstacle.InvalidSelection:
+                    return prefix + "the current selection does not allow renaming a language.";
+                default:
+                    throw new ArgumentOutOfRangeException("obstacle");
             }
         }
         #endregion
@@ -128,6 +186,20 @@
 
         #endregion
 
+        #region Batch arguments
+
+        /// <summary>
+        /// Query whether the batch arguments ask for an error if the command is not available.
+        /// </summary>
+        private static bool IsStrictCall(string[] arguments)
+        {
+            if (arguments.Length == 0) return false;
+            if (string.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase)) return true;
+
+            throw new ArgumentException(string.Join(" ", BATCH_COMMAND) + ": unknown argument '" + arguments[0] + "'.", "arguments");
+        }
+        #endregion
+
         #region IAssignedCommand Members
 
         public Guid Category
@@ -137,6 +209,7 @@
 
         /// <summary>
         /// Gets the primary batch to execute this command (or null if this is not relevant).
+        /// The optional argument "strict" is not part of it.
         /// </summary>
         public string[] BatchCommand
         {
